The PvP item browser stops dead at both ends of the list. On the first item there is no previous preview, and on the last there is no next one, so a player who wants to go from the last item back to the first has to step through the whole list. I want an inspector option that makes browsing wrap around in both directions, previews included. It should be off by default so current screens keep their behaviour.

Right now `load` finds the shown item's position with `getIndex` and stores it in `itemIndex`. It then decides on each preview from fixed bounds. At `itemIndex==0` the previous panel is hidden, and at `itemIndex==itemTypes.Count-1` the next panel is hidden. Otherwise the preview shows the item at `itemIndex-1` or `itemIndex+1`. `prevItem` and `nextItem` do the same arithmetic without checks, and they rely on the hidden panel to stop the player from stepping past an end. Every neighbour decision comes from plain `±1` index arithmetic, so there is nowhere to change how neighbours are chosen.

I'll put that choice in one private helper, `neighbourIndex(step)`. It returns the index `step` places away, or -1 when there is no neighbour on that side. The preview logic in `load` and the two stepping methods will all use it, so the previews and the steps can never disagree. The option itself is a public `wrapAround` bool, set in the inspector like the other public fields. Its default of false keeps today's behaviour. I thought about adding wrapping only inside `prevItem`/`nextItem` with a modulo. That would leave the previews hidden at the ends, so the player could not see or tap the item they would wrap to. The previews have to follow the same rule.

The helper returns an in-range target unchanged. Otherwise it returns -1 unless `wrapAround` is set and the list holds at least two items, and in that case it returns `(target + Count) % Count`. A single item has to stay special. A plain modulo would make it its own previous and next neighbour and show two copies of itself. With the count check, both panels stay hidden, as the current comment promises. With two items and wrapping on, both previews show the other item. That is correct, since stepping either way reaches it. Without wrapping, `prevItem` at index 0 and `nextItem` at the last index both index `itemTypes[-1]`. That fails the same way it does today, and the hidden panels still guard it.

Take five items with item 0 shown. Today the previous panel is hidden and next shows index 1. With `wrapAround` on, previous shows index 4, and `prevItem` loads index 4, whose next preview is index 0. With item 4 shown, `nextItem` today reads `itemTypes[5]` and fails. With wrapping on it loads index 0. With wrapping off, every index gives exactly what the current bounds give.

Two comments have to change: the one in `load` about when panels are hidden, and the summary on `prevItem`. A test should cover these cases: a single item with wrapping on, where both panels are hidden; a two-item list; both ends of a longer list, with wrapping on and off; and that `nextItem` from the last item lands on index 0 when wrapping is on. The picker dialog keeps calling `load` unchanged, and `initList` is untouched.

@@ -30,6 +30,11 @@
     /// Position of the item now shown, found by `getIndex` each time `load` runs.
     /// </summary>
     private int itemIndex;
+    /// <summary>
+    /// When set, the first item's previous neighbour is the last item and the last item's next
+    /// neighbour is the first, for both the previews and `prevItem`/`nextItem`.
+    /// </summary>
+    public bool wrapAround;
 
     public void loadAndShow()
     {
@@ -78,27 +83,29 @@
         itemImageBG.sprite = SpriteResolver.GetRarityCard(pvpItem.rarity);
 
         itemIndex = getIndex(pvpItem);
-        // The preview's parent panel is hidden at either end. With a single item, both the
-        // previous and next panels are hidden.
-        if (itemIndex==0)
+        // A preview's parent panel is hidden when there is no neighbour on that side: at either
+        // end unless wrapAround is set, and on both sides with a single item.
+        int prevIndex = neighbourIndex(-1);
+        if (prevIndex < 0)
         {
             itemImagePrev.transform.parent.gameObject.SetActive(false);
         }
         else
         {
-            itemImagePrev.sprite = SpriteResolver.GetBRItem(itemTypes[itemIndex-1].img);
-            itemImageBGPrev.sprite = SpriteResolver.GetRarityCard(itemTypes[itemIndex - 1].rarity);
+            itemImagePrev.sprite = SpriteResolver.GetBRItem(itemTypes[prevIndex].img);
+            itemImageBGPrev.sprite = SpriteResolver.GetRarityCard(itemTypes[prevIndex].rarity);
             itemImagePrev.transform.parent.gameObject.SetActive(true);
         }
 
-        if (itemIndex==itemTypes.Count-1)
+        int nextIndex = neighbourIndex(1);
+        if (nextIndex < 0)
         {
             itemImageNext.transform.parent.gameObject.SetActive(false);
         }
         else
         {
-            itemImageNext.sprite = SpriteResolver.GetBRItem(itemTypes[itemIndex + 1].img);
-            itemImageBGNext.sprite = SpriteResolver.GetRarityCard(itemTypes[itemIndex + 1].rarity);
+            itemImageNext.sprite = SpriteResolver.GetBRItem(itemTypes[nextIndex].img);
+            itemImageBGNext.sprite = SpriteResolver.GetRarityCard(itemTypes[nextIndex].rarity);
             itemImageNext.transform.parent.gameObject.SetActive(true);
         }
 
@@ -111,16 +118,35 @@
     }
 
     /// <summary>
-    /// Steps by the stored index; the previous panel is hidden at index 0.
+    /// Steps by the stored index. Without wrapAround the previous panel is hidden at index 0;
+    /// with it, index 0 steps to the last item.
     /// </summary>
     public void prevItem()
     {
-        load(itemTypes[itemIndex-1]);
+        load(itemTypes[neighbourIndex(-1)]);
     }
 
     public void nextItem()
     {
-        load(itemTypes[itemIndex + 1]);
+        load(itemTypes[neighbourIndex(1)]);
+    }
+
+    /// <summary>
+    /// Index of the item `step` places from the shown one, wrapping round the list when
+    /// wrapAround is set. Returns -1 when there is none, which is always so for a single item.
+    /// </summary>
+    private int neighbourIndex(int step)
+    {
+        int target = itemIndex + step;
+        if (target >= 0 && target < itemTypes.Count)
+        {
+            return target;
+        }
+        if (!wrapAround || itemTypes.Count < 2)
+        {
+            return -1;
+        }
+        return (target + itemTypes.Count) % itemTypes.Count;
     }
 
     /// <summary>
